A mounted rider keeps exactly the same forward lean whether the wolf is standing still or running, so travel on a mount looks stiff, while the cloak form already eases between rest and motion. The rider should lean further forward while the mount is moving and settle back smoothly when it stops. The resting seat and the cloak flight must look as they do now.

The seated branch bends `spine_01` by 14 degrees and `spine_02` by 5 degrees about the right axis on every sample, and nothing in that loop looks at `Speed`. `SampleFlight` does: it moves `flightBlend` towards 1 above .08 and towards 0 otherwise, over .8 seconds for a full change, then smooths it. `HumanTravelVisual` already sets `pose.Speed` from outside, so the input is probably there for mounts as well. Whether it passes a real speed for every mounted rider still has to be checked. The gap is that the seated pose ignores it.

I want one easing rule for both forms instead of a second copy, so the elapsed-time and blend code becomes a small method that returns the smoothed value, and both branches call it. The field then serves more than flight, so `travelBlend` is the honest name. Driving the angle straight from the raw speed would be shorter, but the back would snap whenever the speed jumps, and I would have to guess the speed range. The .08 threshold already separates rest from motion here, so I keep it. The extra bend stays modest: 22 degrees on the lower bone and 9 on the upper, 12 more than at rest in total.

Take a rider at `Speed` 0: the present code gives 14 and 5, and with a blend of 0 the interpolation gives 14 and 5 too. Now take `Speed` 3, sampled often from the moment travel starts. The present code still gives 14 and 5 at any time. With the new code, .4 seconds in, the raw blend is .5 and the smoothed one is also .5, so the angles are 18 and 7. From .8 seconds on they are 22 and 9. When the speed drops to 0 the same path runs backwards over .8 seconds.

The first sample has no previous time, so its elapsed time is zero and even a rider created at full speed starts in the resting lean and eases out of it. Sampling twice at the same time adds nothing, and a clock that steps back is clamped to zero. The flight arithmetic, its order and the local `blend` stay as they are, so the cloak gets the same values. The lean is still applied before `scruff?.Apply()`, so the grip works from the bent back. The shoulders end up a little further forward than today, and I should look at the hands on the mount at full lean in case the arms bunch up.

A test should pin the two resting angles at speed 0 and on the very first sample, the halfway values after .4 seconds of motion, the 22 and 9 degree ceiling after a long run, and the return to 14 and 5 after stopping. A cloak case with the same speeds and times should show an unchanged blend. The one new property to keep in mind is that the seated pose now depends on earlier samples, not just on the time passed in.

@@ -22,7 +22,7 @@
 	Transform anchor, mountBack; Vector3 seatOffset;
 	NativeLady native; NativeGentleman gentleman;
 	AnimationClip idle, tread;
-	Transform flightHip; Vector3 neutralHip; float lastSampleTime = float.NaN, flightBlend;
+	Transform flightHip; Vector3 neutralHip; float lastSampleTime = float.NaN, travelBlend;
 	const float HoverHeight = .57f;
 	string form; bool female, restored;
 	Vector3 originalPosition; Quaternion originalRotation;
@@ -123,10 +123,13 @@
 			// without changing any bone rotation.
 			transform.position += target - hip.position;
 		}
-		// Leans spine_01 by 14 degrees and spine_02 by 5 degrees about the traveler's right axis.
+		// At rest, leans spine_01 by 14 degrees and spine_02 by 5 degrees about the traveler's
+		// right axis. On the move the rider eases down to 22 and 9 degrees.
+		float blend = AdvanceBlend(time);
 		foreach (string spine in new[] { "spine_01", "spine_02" }) {
+			float lean = spine == "spine_01" ? Mathf.Lerp(14f, 22f, blend) : Mathf.Lerp(5f, 9f, blend);
 			if (bones.TryGetValue(spine, out Transform bone))
-				bone.rotation = Quaternion.AngleAxis(spine == "spine_01" ? 14 : 5, right) * bone.rotation;
+				bone.rotation = Quaternion.AngleAxis(lean, right) * bone.rotation;
 		}
 		scruff?.Apply();
 	}
@@ -137,15 +140,21 @@
 		else if (clip) clip.SampleAnimation(gameObject, time);
 	}
 
-	void SampleFlight(float time) {
+	// Steps the rest-to-motion blend shared by the seated and cloak poses and returns it smoothed.
+	// Call it once per sample.
+	float AdvanceBlend(float time) {
 		// The first call uses zero elapsed time; later calls use the non-negative gap since the
 		// last sample.
 		float seconds = float.IsNaN(lastSampleTime) ? 0f : Mathf.Max(0f, time - lastSampleTime);
 		lastSampleTime = time;
-		// The blend heads to 1 above speed .08 and to 0 below it, taking .8 seconds for a full
+		// The blend heads to 1 above speed .08 and to 0 otherwise, taking .8 seconds for a full
 		// change.
-		flightBlend = Mathf.MoveTowards(flightBlend, Speed > .08f ? 1 : 0, seconds / .8f);
-		float blend = Mathf.SmoothStep(0, 1, flightBlend);
+		travelBlend = Mathf.MoveTowards(travelBlend, Speed > .08f ? 1 : 0, seconds / .8f);
+		return Mathf.SmoothStep(0, 1, travelBlend);
+	}
+
+	void SampleFlight(float time) {
+		float blend = AdvanceBlend(time);
 		if (flightHip) transform.position += transform.TransformPoint(neutralHip) - flightHip.position;
 		// The hover height bobs by ±.025 with a period of about 3.14 seconds.
 		transform.position += Vector3.up * (HoverHeight + Mathf.Sin(time * 2f) * .025f);
